When a read from the dispenser ends part-way through a message, SplitMessages fails for the whole text, so messages that arrived whole ahead of the cut are held back until the rest turns up. We want an additional form of SplitMessages, with a third out argument called remainder, that hands over the whole messages at the front and returns the unfinished tail for the caller to carry into the next read. Without any whole message, everything is remainder. If the whole part cannot be split, it should return false and give all the text back. Existing two-argument calls must behave exactly as now.

SplitMessages puts the received text inside a synthetic Messages root and parses it in one go. That is what lets several concatenated ParataRds_Msg elements be read together, and it is also why a single cut-off element spoils everything: Parse throws for the document as a whole, and the method answers false. The comment beside the query says as much, calling this the way an incomplete read is detected.

So the answer is all or nothing. A socket read has no reason to end on a message boundary, and when one whole message and the first few characters of the next arrive together, the whole one is ready but the caller gets nothing it can use. The messenger decodes its accumulated bytes and calls the two-argument form, re-reading while the result is false, so the delay lasts until some read happens to end cleanly. On a busy connection that could be several messages later.

Take the text <ParataRds_Msg><MsgType>Event</MsgType></ParataRds_Msg><ParataRds_Msg><MsgTy as an example. Today Parse throws on the unfinished second element and the result is false, before any pair is built. With a remainder argument the same text gives true, one pair whose key is Event, and a remainder of <ParataRds_Msg><MsgTy. If the next read brings pe>Reply</MsgType></ParataRds_Msg>, the caller puts the remainder in front of it, gets one pair with the key Reply, and is left with an empty remainder.

I want this as an extra form and not as a change to the existing one. The messenger relies on false meaning that it should keep reading, and a true result with a silently dropped tail would lose data there. A third out argument makes the caller take the tail explicitly, and because the argument counts differ, the present call still binds to the method it binds to now.

To find the boundary I first ask IsComplete about the full text, since it applies the same Messages wrapping. If that says yes, all of the text goes to the two-argument form and nothing is left over, so other top-level elements after the last message are dropped there just as they are today. Only when the text is cut off do I look for the last closing tag of a message and treat everything up to its end as the whole part. An ordinal search is right here because this is markup, not language text.

The alternative is to walk the text with an XML reader in fragment mode and note how far it got. That is stricter, but turning the reader's line and column back into an index in the string is fiddly, and the part before the boundary would still have to go through the existing splitting. Searching for the tag and then letting the existing form parse the result keeps a single place that decides what a message is and how it is paired.

The tag search can be fooled, and I want that to fail safely. If the closing tag's characters sit inside a CDATA section of a message that is itself cut off, the front part does not parse, the result is false and the remainder is the full text, so the caller reads on as it does now. A closing tag written with a space before the bracket is valid XML but is not matched by the search; such a message waits in the remainder until the full text parses or a later plainly closed message follows it. Neither case loses anything.

The remainder is set to the full text before the split is tried, so every false return hands back all of it and the caller can append without special handling. When no closing tag exists yet, the whole part has length zero; the two-argument form then gets an empty string, which counts as success with no messages, and the caller sees true, an empty list and all its text as remainder. Null is treated as empty text, so the remainder is never null.

The search and the query must agree on the element name, so I put the name in one private constant, build the closing tag from it, and have the query use it too. The value is unchanged, so the filter selects the same elements. The opening comment and the one in IsComplete also need a sentence each, because the new form now depends on IsComplete judging text by the same wrapping.

Tests should pin the example above through both reads, a cut inside the closing tag itself, text with no closing tag, a clean pair of messages with an empty remainder, and a malformed front part returning false with the text intact. The two-argument form should still return false for the cut-off example. One caution for a caller adopting this: the remainder is text, so a multi-byte UTF-8 character split between reads has to be dealt with before decoding, probably with a stateful Decoder. Moving the messenger over is a separate step.

@@ -2,6 +2,8 @@
  * Static XML helpers for raw text read from the dispenser socket. SplitMessages wraps the received
  * text in a synthetic root so that several concatenated ParataRds_Msg elements parse as one, and
  * pairs each with its MsgType value; the messenger keeps re-reading while it returns false.
+ * A second form of SplitMessages also accepts text that ends part-way through a message: it splits
+ * the whole messages at the front and hands the unfinished tail back as the remainder.
  * GetVersion and GetEventType inspect a single message each and return null when the root or the
  * expected element is absent, though text that does not parse still throws from them.
  */
@@ -20,6 +22,15 @@
     [DebuggerStepThrough]
     public class ParataResponseHelper
     {
+        #region Private Constants
+
+        // SplitMessages selects elements by this name and looks for the matching end tag when the
+        // text is cut off, so both come from the one value.
+        private const string MessageElementName = "ParataRds_Msg";
+        private const string MessageEndTag = "</" + MessageElementName + ">";
+
+        #endregion
+
         #region Public Methods
 
         #region static bool ParataResponseHelper.SplitMessages(string data, out List<KeyValuePair<string, string>> messages)
@@ -49,7 +60,7 @@
                 // false, which is how an incomplete read is detected. Top-level elements with
                 // other names are dropped.
                 var lAll = from e in XElement.Parse(string.Format("<Messages>{0}</Messages>", data)).Elements()
-                           where e.Name == XName.Get("ParataRds_Msg")
+                           where e.Name == XName.Get(MessageElementName)
                            select e;
 
                 foreach (XElement item in lAll)
@@ -68,6 +79,44 @@
                 return false;
             }
             
+            return true;
+        }
+
+        #endregion
+
+        #region static bool ParataResponseHelper.SplitMessages(string data, out List<KeyValuePair<string, string>> messages, out string remainder)
+
+        /// <summary>
+        /// Splits the whole messages at the front of the data and hands back the unfinished tail,
+        /// so that they can be used before the rest of the next message has been read.
+        /// </summary>
+        /// <param name="data">The data, which may end part-way through a message.</param>
+        /// <param name="messages">The whole messages. Use it only when the result is true.</param>
+        /// <param name="remainder">The text to put in front of the next read; never null. After a
+        /// false return it is all of the data.</param>
+        /// <returns>True if the whole part was split, even when it holds no message yet</returns>
+        public static bool SplitMessages(string data, out List<KeyValuePair<string, string>> messages, out string remainder)
+        {
+            string text = data ?? string.Empty;
+            remainder = text;
+
+            int wholeLength = text.Length;
+            if (!IsComplete(text))
+            {
+                // The text is cut off, so only the part up to the last message end tag can be
+                // whole. Without such a tag everything is remainder.
+                int endTagIndex = text.LastIndexOf(MessageEndTag, StringComparison.Ordinal);
+                wholeLength = endTagIndex < 0 ? 0 : endTagIndex + MessageEndTag.Length;
+            }
+
+            // The end tag may have been found inside a CDATA section or comment. The front part
+            // then does not parse, and the caller keeps all of the text and reads on.
+            if (!SplitMessages(text.Substring(0, wholeLength), out messages))
+            {
+                return false;
+            }
+
+            remainder = text.Substring(wholeLength);
             return true;
         }
 
@@ -155,7 +204,8 @@
 
                 // This uses the same wrapping as SplitMessages: text that parses as a sequence of
                 // whole elements counts as complete, while a cut-off element throws and gives
-                // false.
+                // false. The form of SplitMessages with a remainder relies on this to tell whether
+                // there is an unfinished tail, so the wrapping must stay the same in both.
                 XElement.Parse(string.Format("<Messages>{0}</Messages>", data));
                 return true;
             }
